The item lists in the map client stop after 10 rows, and everything beyond that is only reported as a count in the 'more' row. That number is fixed in the code, so an installation with many items at one location cannot show longer lists, and one that wants shorter popups cannot have them.

Administrators should be able to set the maximum through a global variable named MAP_MAXLISTROWS, which applies to both GetItemsList and GetMLocRelatedItems. Values from 2 to 100 are used as given, and whole numbers outside that range go to the nearest end. Without a usable value the limit stays 10.

The row cap for the map lists is the private field MAXMAPITEMSLISTROWS, initialised to 10. Its comment says that it bounds what GetItemsList and GetMLocRelatedItems render before a 'more' row takes over. The field is not a constant, but its only source is that literal, so changing the length of a list means changing the code. That is the whole need: the limit is a matter of taste and data volume per installation, and the installation has no say in it.

The class already reads one display preference for these lists from app.Config.GetGlobalVar, namely the order of contact names, so a global variable is the natural home for this one too. The alternative is an extra parameter on the two web methods, but pages load this service by its path, and their scripts probably send a fixed set of arguments. Leaving both signatures alone avoids that risk, and it also keeps the choice with the administrator instead of with each caller.

I keep MAXMAPITEMSLISTROWS as the field that holds the effective cap, and let both methods assign it from the setting before they start writing item rows. ASP.NET creates a new web service object for each request, so the assigned value does not leak from one user's call into another's. Even if one object served two calls, each method sets the field afresh before using it. The existing uses of the field can therefore stay as they are, and each list request reads the setting once instead of once per row.

The lower bound needs thought. GetMLocRelatedItems adds its header and 'more' row only under itemCount > 1. With a limit of 1, the count of rendered items should never pass 1, so a point with 15 items would show a single row and no hint that 14 others exist. A minimum of 2 avoids that, and I extend the comment at that condition so that nobody lowers the minimum later without seeing why it is there. The minimum also keeps zero and negative numbers away from the row counting, where they have no sensible meaning.

The upper bound is a judgement. The result is a block of table rows for a map popup, and each row requires its own item to be loaded, so an accidental 100000 should not be taken literally. I choose 100, which is ten times the present cap. Whole numbers outside the range move to the nearest end, because an administrator who enters 500 clearly wants long lists, and falling back to 10 would look as if the setting were ignored.

Some values make the behaviour concrete. With 14 listable keys, the present code shows 10 rows and a 'more' row for 4. If MAP_MAXLISTROWS is '25', the new limit is 25, all 14 items fit and no 'more' row is needed. If it is '5', 5 rows are shown and the 'more' row reports 9. A value of '500' gives a limit of 100, and '0' gives 2.

Text such as 'many' fails int.TryParse and gives 10, as does a number too large for an int. When the variable is not set, I pass the default of 10 as the second argument of GetGlobalVar, in the same way as the existing call passes its default, so an untouched installation keeps its present limit. I parse with the invariant culture, because the setting is a plain number and should not depend on the language of the user who opens the map.

A test should pin the limit for an absent variable, for 'many', and for '0', '1', '2', '25', '100' and '500'. It should also call both list methods with more viewable items than the limit, and check the number of rows together with the figure in the 'more' row. The case worth keeping is GetMLocRelatedItems with the setting at '1' and several viewable items: the header and the 'more' row must still appear. Whether a changed global variable takes effect at once or only after the cached App object is renewed still has to be checked.

@@ -33,9 +33,22 @@
   {
     /// <summary>
     /// Upper bound on the rows GetItemsList and GetMLocRelatedItems render before adding a 'more'
-    /// row; with 10 and 14 listable keys, 10 rows are shown and the more row reports 4.
-    /// </summary>
-    private int MAXMAPITEMSLISTROWS = 10;
+    /// row; with 10 and 14 listable keys, 10 rows are shown and the more row reports 4. Both
+    /// methods set it through GetListRowLimit before they render any item.
+    /// </summary>
+    private int MAXMAPITEMSLISTROWS = DEFAULTMAPITEMSLISTROWS;
+
+    /// <summary>
+    /// Row limit used when the MAP_MAXLISTROWS global variable holds no usable number.
+    /// </summary>
+    private const int DEFAULTMAPITEMSLISTROWS = 10;
+
+    /// <summary>
+    /// Range accepted from MAP_MAXLISTROWS. With fewer than 2 rows GetMLocRelatedItems would never
+    /// add its header and 'more' row; the upper end keeps a single reply to a reasonable size.
+    /// </summary>
+    private const int LOWESTMAPITEMSLISTROWS = 2;
+    private const int HIGHESTMAPITEMSLISTROWS = 100;
 
     /// <summary>
     /// Returns the marker string built for the box from (iLeft,iTop) to (iRight,iBottom); iCS is
@@ -843,6 +856,7 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string folderBookName = string.Empty;
+            MAXMAPITEMSLISTROWS = GetListRowLimit(app);
 
             string[] itemKeys = sItemKeys.Split(';');
             string[] itemTypes = null;
@@ -965,6 +979,7 @@
               int itemCount = 0;
               int rowCount = rows.Count;
               string lastItemKey = null;
+              MAXMAPITEMSLISTROWS = GetListRowLimit(app);
               
               for (int i = 0; i < rows.Count; ++i)
               {
@@ -992,8 +1007,9 @@
                     ++itemCount;
                 }
               }
-              // Header and more row are added only when more than one item counted; Insert puts
-              // the header before the rows already written.
+              // Header and more row are added only when more than one item counted, which is why
+              // GetListRowLimit never returns less than 2; Insert puts the header before the rows
+              // already written.
               if (itemCount > 1)
               {
                 sb.Insert(0, string.Format("<tr><td class='olGaltaNiaHeader' title='{0}' colspan='2'>{1}</td></tr>", HttpUtility.HtmlAttributeEncode(bookName), HttpUtility.HtmlEncode(bookName)));
@@ -1115,6 +1131,21 @@
     }
     
     /// <summary>
+    /// Reads the row limit of the list methods from the MAP_MAXLISTROWS global variable. Whole
+    /// numbers outside the accepted range move to its nearest end, so '500' gives 100 and '0'
+    /// gives 2; anything that does not parse as a whole number gives the default.
+    /// </summary>
+    private static int GetListRowLimit(DornenoApp.App app)
+    {
+      string setting = app.Config.GetGlobalVar("MAP_MAXLISTROWS", DEFAULTMAPITEMSLISTROWS.ToString());
+      int limit;
+      if (!int.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit))
+        return DEFAULTMAPITEMSLISTROWS;
+
+      return Math.Max(LOWESTMAPITEMSLISTROWS, Math.Min(HIGHESTMAPITEMSLISTROWS, limit));
+    }
+
+    /// <summary>
     /// Reduces a language code to two upper-case letters, e.g. 'nl-be' becomes 'NL'. It falls back
     /// to the user's language when the code is null, shorter than two characters or not found in
     /// Config.Languages.
